On the last level, pressing "next" on the clear screen does nothing, so the player is stuck on the panel. The button should take the player back to the main menu without spending energy. The scene where levels stop advancing should be settable in the inspector rather than fixed in code.

Today `nextLevel` shows the interstitial, plays the click sound and sets `Time.timeScale` to 1. If energy is zero it loads "MainMenu". Otherwise it only advances when `Application.loadedLevel < 19`. From scene 19 or higher the inner `if` has no else, so nothing loads. The player taps the button, hears the click, maybe sees an ad, and stays on the clear panel. That is a dead end on the final level, and the cutoff of 19 is a bare literal inside the handler.

I want two things. The first is an inspector field for the cutoff scene index, defaulting to 19 so current scenes behave the same. The second is an else branch that loads "MainMenu" when there is no next scene. I send the player to "MainMenu" because that is where the zero-energy branch already goes. I considered wrapping around to the first level instead, but that would need mission-specific knowledge of where levels start, and the file already uses two different offsets (minus 3 and minus 19). Returning to the menu makes no such assumption. The 19 in `checkLevelModeText`, used to compute the `random_level_` slot, is a different mapping. I leave it alone, because changing it would alter stored preference keys.

In the new else branch I keep `SetEnergy (-1)` out and leave `selectedLevel` unchanged, since no level is being played. The zero-energy path, the ad call and the sound are untouched. The comment above the check currently says this path loads nothing, so it has to describe the new behaviour.

Examples with the default field value of 19:
- Scene 18 with energy 3: under both the old and the new code, `selectedLevel` goes up by one, energy goes to 2 and scene 19 loads.
- Scene 19 with energy 3: today nothing loads and energy stays 3. With the change, "MainMenu" loads and energy still stays 3.

A test should check both cases, including that energy is not spent at the cutoff. It should also check that raising the field lets scene 19 advance to 20.

@@ -24,6 +24,11 @@
 	/// No event is logged if it is still null.
 	/// </summary>
 	public GoogleAnalyticsV3 ref_analytics;
+	/// <summary>
+	/// Scene index from which nextLevel has no further level to load. From this scene or a later
+	/// one, nextLevel returns to MainMenu without spending energy.
+	/// </summary>
+	public int lastLevelSceneIndex = 19;
 
 	void Start () {
 		if (Constants.isMusicOn()) {
@@ -213,14 +218,17 @@
 		} else {
 			int energy = EnergyHandler.GetEnergy ();
 			if (energy != 0) {
-				// Only scenes below index 19 advance. From scene 19 or higher, this path loads
-				// nothing. selectedLevel is raised before the next scene loads, so the new scene
-				// reads the right description.
-				if (Application.loadedLevel < 19) {
+				// Only scenes below lastLevelSceneIndex advance. From that scene or higher there is
+				// no next level, so the player goes back to MainMenu and no energy is spent.
+				// selectedLevel is raised before the next scene loads, so the new scene reads the
+				// right description.
+				if (Application.loadedLevel < lastLevelSceneIndex) {
 					MissionController.Instance.selectedLevel = MissionController.Instance.selectedLevel + 1;
 					AssignNextLevelDescription ();
 					EnergyHandler.SetEnergy (-1);
 					Application.LoadLevel (Application.loadedLevel + 1);
+				} else {
+					Application.LoadLevel ("MainMenu");
 				}
 
 			}
